Unloading the audio bundles frees only one of them. Init requests the sound, bgm and music bundles, but UnloadAssetBundle releases just whichever happened to arrive last, so the other two stay in memory with their clips, and which two depends on load timing. If the last completion delivers no bundle, nothing is released at all. UnloadAssetBundle should release every audio bundle that has arrived by the time it is called, whatever the order and even if one of them failed to load. Loading, clip lookup and the existing public methods should keep working as they do.

The cause is a mismatch between three requests and one slot. Init asks for sound, bgm and music, all with GetAssetBundleForAudioClipCompleteHandler as the callback, and that handler simply assigns its argument to the assetBundle field. Each completion discards the reference left by the one before. UnloadAssetBundle then looks at that single field, so at most one bundle can be released by each call.

Take the arrival order sound, bgm, music. At present the field ends up holding music, and UnloadAssetBundle calls Unload(true) on music alone; sound and bgm stay loaded. If the order is music, sound, bgm, the same call releases bgm instead. With the new code both orders leave three entries in the list, and the call releases all three. The result no longer depends on which load finishes last.

The failure case is worse than it first looks. The present handler assigns without checking, so if sound and bgm arrive and the third completion passes null, the field becomes null, the guard in UnloadAssetBundle fails and nothing is released, although two bundles are loaded. Whether AssetBundleGetter really reports a failed load by passing null still has to be checked, but the handler should not lose good references if it does. In the new code a null is ignored, the list still holds sound and bgm, and both are released.

I keep the references in a plain list rather than in three named fields or a dictionary keyed by bundle name. The handler receives only the AssetBundle, not the name that was requested, so either alternative would need a separate callback per request, and nothing here needs to find a bundle by name: GetAudioClip already goes to AssetBundlePool for that. Another route would be to have UnloadAssetBundle fetch the three names from the pool, but what the pool does for a name that has not arrived is its own business, and this class is already told about each arrival.

Accumulating brings one question that overwriting did not: the same bundle may be delivered more than once. If Init runs twice, the shared cache probably hands back the same objects, and the list would grow with duplicates. A Contains check before adding keeps one entry per bundle, and with three bundles the linear search costs nothing worth mentioning.

Because the cache is shared, a bundle in the list may also have been unloaded by someone else before UnloadAssetBundle runs. Unity's null comparison treats a destroyed object as null, so I keep the existing null test and apply it to each entry. The list is emptied afterwards, so a second call has nothing left to do. A bundle that completes after the call is added to the emptied list and waits for the next one, much as a late arrival fills the field today; I state that in the method comment rather than introduce cancellation.

The visible consequence is that UnloadAssetBundle now does what its role suggests, and Unload(true) also destroys the clips loaded from each bundle. Sounds and background music that used to survive the call by accident will not survive it any more. The program starts the loads from StartSplash and fetches clips through GetAudioClip in SoundControll; neither call changes. Any place that calls UnloadAssetBundle should be checked for audio still playing, and it is also worth checking whether the pool goes on returning an unloaded bundle by name. That risk already exists for the last arrival and now covers all three. The header comment describes the one-bundle behaviour, so it has to be rewritten too.

A test should deliver three distinct bundles in at least two different orders and assert that all of them are unloaded. It should also cover a null as the final delivery, the same bundle delivered twice, a second UnloadAssetBundle call straight after the first, and a bundle arriving between two calls, which the second call must release.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that loads audio through the shared asset bundle cache. Init asks
- * AssetBundleGetter for the sound, bgm and music bundles, and each completion overwrites the one
- * assetBundle field. That field therefore holds whichever bundle arrived last, and
- * UnloadAssetBundle unloads only that one. GetAudioClip ignores the field and looks the bundle up
- * in AssetBundlePool by name.
+ * AssetBundleGetter for the sound, bgm and music bundles, and each completion adds its bundle to
+ * the assetBundles list, in order of arrival. UnloadAssetBundle unloads everything in that list
+ * and empties it. GetAudioClip does not use the list and looks the bundle up in AssetBundlePool
+ * by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Common.Scene;
 using Game.Common.Delegate;
@@ -16,7 +17,8 @@
         private string soundName;
         private static AssetBundleAudioClipFetcher ASSETBUNDLE_AUDIOCLIP_FETCHER;
 
-        private AssetBundle assetBundle;
+        // Every audio bundle received since the last unload, each one held once.
+        private readonly List<AssetBundle> assetBundles = new List<AssetBundle>();
 
         public AssetBundleAudioClipFetcher()
         {
@@ -39,17 +41,34 @@
             SceneConstant.coroutine.AddComponent<AssetBundleGetter>().Get(AssetBundleName.music.ToString(), GetAssetBundleForAudioClipCompleteHandler);
         }
 
+        /// <summary>
+        /// Runs once per requested bundle, in whatever order they arrive. A null bundle is
+        /// ignored, so it cannot displace the others, and a bundle delivered twice is kept once.
+        /// </summary>
         private void GetAssetBundleForAudioClipCompleteHandler(AssetBundle assetBundle)
         {
-            this.assetBundle = assetBundle;
+            if (null == assetBundle || assetBundles.Contains(assetBundle))
+            {
+                return;
+            }
+            assetBundles.Add(assetBundle);
         }
 
+        /// <summary>
+        /// Unloads every audio bundle received so far, together with the clips loaded from it.
+        /// A bundle that arrives afterwards is kept for the next call.
+        /// </summary>
         public void UnloadAssetBundle()
         {
-            if (null != assetBundle)
+            foreach (AssetBundle loadedBundle in assetBundles)
             {
-                assetBundle.Unload(true);
+                // The cache is shared, so the bundle may have been unloaded elsewhere already.
+                if (null != loadedBundle)
+                {
+                    loadedBundle.Unload(true);
+                }
             }
+            assetBundles.Clear();
         }
 
         /// <summary>
